The directions validation for network datasets repeats its own rules. The logic that joins a base message with the affected names is written out five times across four view models. The test for an assigned primary field mapping is written twice, in two loops over the same active sources. A future change to either rule can easily reach one copy and miss another, and the messages or source lists would then disagree. Each rule should be stated once. Every error text, warning text and name list, including its order, must stay exactly as it is today.

Two rules in this validation code exist in several copies. The first decides how a message is put together from a base text and a list of names. The second decides which field mappings of a network source count as primary. Neither copy is wrong today, so this is a matter of maintenance and not of behaviour. The goal is that each rule has one home and that nobody reading the property pages can tell the difference.

The message rule is the more visible of the two. Each InitializeMessages method fetches a format string and a delimiter. It then checks that the base text is not blank and that the names array is neither null nor empty. If both hold, it joins the names and calls string.Format; otherwise it assigns the base text as it stands. The attribute, auxiliary data source and landmarks view models each do this once, and DirectionsFieldMappingsSourceValidationData does it twice, for the error and for the warning. That makes five copies of the same branch.

The copies differ in only three respects: the format resource, the local variables that hold the base text and the names, and the property that receives the result. The first two are natural parameters, and the third is an assignment that the caller can make itself. A function that takes the format string, the base message and the names, and returns a string, therefore covers all five places without any flag or special case.

I put that function in a small internal static class, DirectionsValidationMessageBuilder, at the top of the region that holds the view models. A common base class is the obvious alternative, but it fits poorly. The landmarks view model assigns only a WarningMessage, the field mappings one assigns both kinds, and the attribute and auxiliary ones assign only an ErrorMessage. A base class would either carry properties that some view models do not need or hold nothing except this one method. A static function leaves the four sealed classes and their public properties alone.

Inside Build I invert the condition so that the plain case returns early: a blank base message, a null array or an empty array gives the base message back unchanged. It matters that I return baseMessage and not string.Empty. Today the else branch assigns errorInfo itself, so a base text without names is shown bare. The field mappings error for a missing edge source with a primary base name has to keep taking that path, because its relatedNames is null.

Take an attribute case where errorInfo is the text "Missing" and relatedNames holds "Length" and "Time". The present lines join the two names with the default delimiter and pass "Missing" and the joined string to string.Format with the attribute format. Under the new lines, Build receives the same format, the same text and the same array, finds neither a blank text nor an empty array, and makes the same two calls. If errorInfo is an empty string and relatedNames is null, the present else branch assigns the empty string, and Build returns that same empty string.

There is one small difference in what gets executed. At present StringUtility.DefaultListDelimiter(true, true) is called even when there is nothing to join, and afterwards it is called only when names are joined. It probably just returns a list separator, so skipping it should have no visible effect. When an error and a warning are both passed through Build, the arguments to the delimiter call are the same as before, so the joined text cannot differ between them.

The second duplicated rule sits in the field mappings updater. One loop walks the active edge feature sources and filters their mappings by priority 1, IsStandard and HasAssignment. A second loop walks all active sources and applies the same filter again. The names of the filtered arrays differ, assignedPrimaryFieldMappings in one and primaryFieldMappings in the other, which hides the fact that they mean the same thing. The comments have to explain how the two loops complement each other, which is a sign that the split costs more than it gives.

Extracting the filter into a method would remove the duplicated condition but keep two passes and the cross-references between them. I prefer to fold the edge loop into the loop over all active sources, because that loop already visits every edge source. The filter then runs once per source, and its two useful facts are kept as booleans: whether any primary mapping exists, and whether one of them has the name part type BaseName. Both the edge lists and the warning list follow from those two values.

The order of the names has to survive, since the lists end up in user-facing text. The edge sources are at present a filtered view of dataSchemaSourceInfoPackageArray, so they appear in the array's order. A type test inside the single loop visits them in that same relative order. Each list receives its entries separately from the others, so interleaving the additions to different lists changes nothing within any one of them.

The conditions need a careful reading. An edge source goes into the base name list if any primary mapping is a base name, and into the list without primary mappings if there are none at all; if it has primary mappings but no base name, it goes into neither. The warning list today requires Any() on the primary mappings and All() on the inequality with BaseName. That is the same as having a primary mapping and having no base name among them, so hasPrimaryFieldMapping && !hasPrimaryBaseNameFieldMapping says it directly. It also removes the need for the comment about All() being true on an empty array.

Consider an active edge source named "Streets" whose only assigned, standard, priority 1 mapping is not a base name. In the present code the first loop finds a primary mapping but no base name and adds nothing, and the second loop adds "Streets" to the warning list. In the single loop the two booleans are true and false, so "Streets" joins the warning list and neither edge list. If the same source has no primary mapping, both booleans are false, and only edgeSourcesWithNoPrimaryFieldMappings receives the name, exactly as now.

The auxiliary checks that follow in the same loop still read directionsFieldMappingNetworkSourceArray, so I keep that local under its present name. The comments that speak of a second loop become false and have to be rewritten to describe a single pass. Nothing changes for callers: the property pages call UpdateValidationData, and the sub pages read ErrorMessage and WarningMessage, and all of those members keep their names and their types.

Tests should pin the results and not the structure. For messages, I would cover a base text with names, a base text with a null array, and an empty base text, comparing each with the expected string. For the sources, a useful fixture mixes edge and non-edge sources: one with a primary base name, one with a primary mapping that is not a base name, and one with no primary mapping. It should assert the exact contents and order of the two edge lists and the warning list. A non-edge source with a primary base name should be in none of the three, which guards the type test inside the merged loop.

@@ -175,49 +175,36 @@
         // Only active network sources are relevant to field mapping source validation.
         var dataSchemaSourceInfoPackageArray = networkDatasetSchemaProps.DataSchemaSourceInfoPackageArray.Where(pkg => pkg.IsActive).ToArray();
 
-        // Only edge feature sources feed the two edge lists; the second loop below covers every
-        // active source, whatever its type.
-        IEnumerable<DataSchemaSourceInfoPackage> edgeSourceInfoPackages = dataSchemaSourceInfoPackageArray.Where(pkg => pkg.NetworkSourceModel is ArcGIS.Core.Internal.CIM.EdgeFeatureSource);
-        foreach (var source in edgeSourceInfoPackages)
+        // A single pass covers every active source, whatever its type; only edge feature sources
+        // can enter the two edge lists.
+        foreach (var source in dataSchemaSourceInfoPackageArray)
         {
           string networkSourceName = source.NetworkSourceModel.Name;
 
+          var directionsFieldMappingNetworkSourceArray = source.DirectionsFieldMappingNetworkSourceArray.ToArray();
+
           // A mapping counts as primary only when all three hold: priority 1, standard, and
           // assigned.
-          var assignedPrimaryFieldMappings = source.DirectionsFieldMappingNetworkSourceArray.Where(a => a.Priority == 1 && a.IsStandard && a.HasAssignment).ToArray();
+          var primaryFieldMappings = directionsFieldMappingNetworkSourceArray.Where(a => a.Priority == 1 && a.IsStandard && a.HasAssignment).ToArray();
+          bool hasPrimaryFieldMapping = primaryFieldMappings.Any();
+          bool hasPrimaryBaseNameFieldMapping = primaryFieldMappings.Any(a => a.PropertyDefinition.NamePartType == DirectionsNamePartType.BaseName);
+
+          if (hasPrimaryFieldMapping && !hasPrimaryBaseNameFieldMapping)
+          {
+            sourcesWithAnyPrimaryFieldMappingsExceptNoPrimaryBaseName.Add(networkSourceName);
+          }
+
           // Each edge source lands in at most one of the two edge lists. An edge source with
-          // primary mappings but none of the base-name part type lands in neither list here; the
-          // second loop catches it in the warning list.
-          if (assignedPrimaryFieldMappings.Any())
+          // primary mappings but no base name lands in neither, only in the warning list above.
+          if (source.NetworkSourceModel is ArcGIS.Core.Internal.CIM.EdgeFeatureSource)
           {
-            // Source has at least 1 assigned primary purposed field mapping
-            if (assignedPrimaryFieldMappings.Any(a => a.PropertyDefinition.NamePartType == DirectionsNamePartType.BaseName))
+            if (hasPrimaryBaseNameFieldMapping)
             {
               edgeSourcesWithPrimaryBaseNameFieldMappings.Add(networkSourceName);
             }
-          }
-          else
-          {
-            edgeSourcesWithNoPrimaryFieldMappings.Add(networkSourceName);
-          }
-        }
-
-        foreach (var source in dataSchemaSourceInfoPackageArray)
-        {
-          string networkSourceName = source.NetworkSourceModel.Name;
-
-          var directionsFieldMappingNetworkSourceArray = source.DirectionsFieldMappingNetworkSourceArray.ToArray();
-
-          var primaryFieldMappings = directionsFieldMappingNetworkSourceArray.Where(a => a.Priority == 1 && a.IsStandard && a.HasAssignment).ToArray();
-          if (primaryFieldMappings.Any())
-          {
-            // Source has at least 1 assigned primary purposed field mapping
-            if (primaryFieldMappings.All(a => a.PropertyDefinition.NamePartType != DirectionsNamePartType.BaseName))
+            else if (!hasPrimaryFieldMapping)
             {
-              // All on a non-empty array means no primary mapping is a base name. The enclosing
-              // Any check keeps sources with no primary mappings out of this list, since All on an
-              // empty array would be true.
-              sourcesWithAnyPrimaryFieldMappingsExceptNoPrimaryBaseName.Add(networkSourceName);
+              edgeSourcesWithNoPrimaryFieldMappings.Add(networkSourceName);
             }
           }
 
@@ -312,6 +299,26 @@
   // ViewModels for classes for the presentation of various messages related to Directions.
   #region Validation message ViewModels
 
+  /// <summary>
+  /// Composes the message text shared by all of the validation view models below.
+  /// </summary>
+  internal static class DirectionsValidationMessageBuilder
+  {
+    /// <summary>
+    /// Names go through the two-argument format only when there is a base message and at least
+    /// one name. Otherwise the base message, possibly empty, is returned as is.
+    /// </summary>
+    internal static string Build(string messageFormatString, string baseMessage, string[] relatedNames)
+    {
+      if (string.IsNullOrWhiteSpace(baseMessage) || relatedNames == null || !relatedNames.Any())
+        return baseMessage;
+
+      string delimiter = StringUtility.DefaultListDelimiter(true, true);
+      string names = string.Join(delimiter, relatedNames);
+      return string.Format(messageFormatString, baseMessage, names);
+    }
+  }
+
   // A ViewModel which encapsulates information related to validation of current or possible issues with directions purposed general attribute mappings.
   internal sealed class DirectionsGeneralAttributeMappingsValidationData
   {
@@ -358,18 +365,7 @@
       }
 
       string messageFormatString = DirectionsSettingsPropertyPageViewRes.General_Message_AttributeMappings_Format2ArgBaseMessageAndPropertyNames;
-      string delimiter = StringUtility.DefaultListDelimiter(true, true);
-      // Names go through the two-argument format only when there is a base message and at least
-      // one name. Otherwise the base message, possibly empty, is used as is.
-      if (!string.IsNullOrWhiteSpace(errorInfo) && relatedNames != null && relatedNames.Any())
-      {
-        string names = string.Join(delimiter, relatedNames);
-        ErrorMessage = string.Format(messageFormatString, errorInfo, names);
-      }
-      else
-      {
-        ErrorMessage = errorInfo;
-      }
+      ErrorMessage = DirectionsValidationMessageBuilder.Build(messageFormatString, errorInfo, relatedNames);
     }
   }
 
@@ -421,16 +417,7 @@
       }
 
       string messageFormatString = DirectionsSettingsPropertyPageViewRes.General_Message_AuxiliaryDataSourceMappings_Format2ArgBaseMessageAndPropertyNames;
-      string delimiter = StringUtility.DefaultListDelimiter(true, true);
-      if (!string.IsNullOrWhiteSpace(errorInfo) && relatedNames != null && relatedNames.Any())
-      {
-        string names = string.Join(delimiter, relatedNames);
-        ErrorMessage = string.Format(messageFormatString, errorInfo, names);
-      }
-      else
-      {
-        ErrorMessage = errorInfo;
-      }
+      ErrorMessage = DirectionsValidationMessageBuilder.Build(messageFormatString, errorInfo, relatedNames);
     }
   }
 
@@ -514,28 +501,11 @@
       }
 
       string messageFormatString = DirectionsSettingsPropertyPageViewRes.FieldMappings_Message_Format2ArgBaseMessageAndSourceNames;
-      string delimiter = StringUtility.DefaultListDelimiter(true, true);
-      if (!string.IsNullOrWhiteSpace(errorInfo) && relatedNames != null && relatedNames.Any())
-      {
-        string names = string.Join(delimiter, relatedNames);
-        ErrorMessage = string.Format(messageFormatString, errorInfo, names);
-      }
-      else
-      {
-        ErrorMessage = errorInfo;
-      }
+      ErrorMessage = DirectionsValidationMessageBuilder.Build(messageFormatString, errorInfo, relatedNames);
 
       // The warning uses the same format and delimiter as the error, pairing its base text with
       // the joined source names.
-      if (!string.IsNullOrWhiteSpace(warningInfo) && secondaryArray != null && secondaryArray.Any())
-      {
-        string names = string.Join(delimiter, secondaryArray);
-        WarningMessage = string.Format(messageFormatString, warningInfo, names);
-      }
-      else
-      {
-        WarningMessage = warningInfo;
-      }
+      WarningMessage = DirectionsValidationMessageBuilder.Build(messageFormatString, warningInfo, secondaryArray);
     }
   }
 
@@ -576,18 +546,9 @@
       }
 
       string messageFormatString = DirectionsSettingsPropertyPageViewRes.FieldMappings_Message_Format2ArgBaseMessageAndSourceNames;
-      string delimiter = StringUtility.DefaultListDelimiter(true, true);
       // The result is stored in WarningMessage even though the local holding the base text is
       // called errorInfo.
-      if (!string.IsNullOrWhiteSpace(errorInfo) && relatedNames != null && relatedNames.Any())
-      {
-        string names = string.Join(delimiter, relatedNames);
-        WarningMessage = string.Format(messageFormatString, errorInfo, names);
-      }
-      else
-      {
-        WarningMessage = errorInfo;
-      }
+      WarningMessage = DirectionsValidationMessageBuilder.Build(messageFormatString, errorInfo, relatedNames);
     }
   }
   #endregion Validation message ViewModels
